When the server refreshes its Replay units, one unit whose recordings cannot be saved stops the refresh for every unit after it and breaks out of the refresh. The log line for a unit that fails to load also gives no hint of why. Each failure should be logged with enough detail, and the remaining units should still be handled.

RefreshReplays builds a ReplayType for each row inside its own try/catch, so a bad row only skips that unit. The catch writes "Could not load Replay " plus the name to WiRNSLogger, and the full exception goes only to DebugLogger. Someone reading the normal log learns which unit failed but not where it lives or what went wrong. The second half of the method has no guard at all. After `replays = list`, it walks the units and calls SaveGuideAsXML for each enabled one. If one save throws, the loop stops there, no later unit gets its recordings saved, and the exception leaves RefreshReplays. ForceReplayUpdate runs RefreshReplays on a background thread. There the exception skips the SetStatus("IDLE") call and, as an unhandled thread exception, probably brings down the process. The startup path calls RefreshReplays directly and would probably fail in the same way.

I want each unit's save to be isolated the same way each unit's construction already is. I am wrapping the SaveGuideAsXML call per unit rather than wrapping the whole loop, because one failing unit should not cost the others their saved recordings. Because `replays` is assigned before the loop, the loaded units stay available whatever happens in the saves. I am switching the `if (replay.enabled)` test to an early `continue` so the try block stays flat. I am keeping the existing pattern: a short line in WiRNSLogger and the full exception in DebugLogger, with the same "RefreshReplays" prefix.

For the load failure, the WiRNSLogger line gains the unit's address (row[1]) and the exception's message. For example, a row whose type column holds "abc" makes Convert.ToInt32 throw. Today the log reads "Could not load Replay Den". With the change it reads "Could not load Replay Den at 192.168.0.5: " followed by the format exception's message. String concatenation copes with a null address, so that case needs no extra handling.

A test should use two enabled units where the first unit's guide save throws. It should check that the second unit's guide is still saved, that RefreshReplays returns normally with both units in `replays`, and that one WiRNSLogger line names the first unit. Nothing changes for callers other than the log text and that a failed save no longer escapes RefreshReplays.

@@ -93,7 +93,7 @@
 				}
 				catch (Exception e)
 				{
-					WiRNSLogger.Log("Could not load Replay " + name);
+					WiRNSLogger.Log("Could not load Replay " + name + " at " + row[1] + ": " + e.Message);
 					DebugLogger.Log("RefreshReplays: " + e);
 				}
 			}
@@ -101,8 +101,17 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				ReplayType replay = (ReplayType)list.GetByIndex(i);
-				if (replay.enabled)
+				if (!replay.enabled)
+					continue;
+				try
+				{
 					new Replay.ReplayGuide(replay.name, replay.serial).SaveGuideAsXML();
+				}
+				catch (Exception e)
+				{
+					WiRNSLogger.Log("Could not save the recordings of Replay " + replay.name + ": " + e.Message);
+					DebugLogger.Log("RefreshReplays: saving guide of " + replay.name + ": " + e);
+				}
 			}
 		}
 
